The roster screen's busy handling is written out by hand wherever it is needed. Each of the four loads (personal roster, team roster, location duties, balances) raises the busy flag and lowers it again with its own try and finally, and six commands each repeat the same condition that keeps them disabled while something is loading. A new load or command can easily miss part of this, leaving the screen stuck busy or a button tappable mid-load. Please have each rule stated once, with no change in what users or callers see.

The busy flag on this view model has two sides. The loads write it: GetPersonalRosterAsync, GetTeamRosterAsync, GetLocationDutiesAsync and ShowBalancesAsync each set IsBusy to true, open a try, do their work and set IsBusy to false in a finally. The commands read it: change date, show balances, and the month and week steps each pass a condition of not busy and then call ObservesProperty on IsBusy so that their state is checked again when the flag moves.

None of this is wrong today. All four loads lower the flag in a finally, and all six commands carry both the condition and the observation. The weakness is that the same rule is spelled out ten times, and nothing ties the copies together. If someone writes a fifth load and forgets the finally, an exception leaves IsBusy true and the six commands stay disabled. If someone writes a seventh command with the condition but no ObservesProperty, its button probably goes stale.

I want one private method for each side. RunWhileBusyAsync takes the work as a Func<Task>, raises the flag, awaits the work and lowers the flag in a finally. CreateIdleCommand takes the action to execute and returns an IAsyncCommand built with the condition and the observation together. After that, a load cannot raise the flag without lowering it, and a command made this way cannot have half of the guard.

I consider moving each load's body into a separate private method and passing that to the wrapper. It works, but it gives every load two names, and the token keys are taken with nameof from the existing method names, so a reader then has to work out which of the two names is the key. Passing the body as an async lambda keeps it where it is, at the same indentation, and the nameof expressions go on naming the same methods.

I also consider letting the wrapper fetch the customer and the cancellation token, since the loads ask for both. The loads do not handle them in quite the same way: ShowBalancesAsync works out its from and to dates after fetching the customer and probably before taking the token, while the team load takes its token directly after the customer. Folding that in makes the wrapper know about customers and token names, which is a different concern from the flag. I leave those calls inside each body in their present order.

A disposable scope with a using statement is another way to pair the two assignments. It needs an extra type for something that a try and finally in one method already express, and a caller can still forget the using. The delegate form leaves nothing to forget, so I prefer it.

Timing has to stay as it is. Today IsBusy becomes true synchronously when a load is called, before its first await. An async method runs synchronously up to its first incomplete await, so calling RunWhileBusyAsync raises the flag at the same moment. The customer fetch, the first await in each body, still happens after that. Property notifications therefore come in the same order: busy on, the load's own properties, busy off.

Take a load where GetCustomerAsync throws. Under the present lines IsBusy goes from false to true, the exception leaves the try, the finally sets IsBusy to false, and the awaiting caller gets the exception. Under the new lines the lambda's task faults, the await inside RunWhileBusyAsync rethrows, its finally sets IsBusy to false, and the load awaiting the wrapper passes the same exception on. The flag ends at false and the caller sees the same exception type in both cases.

Now take a week step with CurrentDate at 10 March. The next week command calls DateChangedAsync with 17 March for both arguments, and the previous week command uses 3 March for both. CreateIdleCommand receives the same lambdas, so CurrentDate is still read when the command runs and not when it is built. With IsBusy true the condition gives false for all six commands, and with IsBusy false it gives true, exactly as now.

Early exits need a thought. A bare return inside a lambda ends the lambda, not the method around it. That is harmless here, because nothing follows the wrapper call in any of the four loads, so ending the body and ending the load amount to the same thing. In the team load there is also a return that sits ahead of the point where the flag is raised; it stays outside the wrapper, so leaving there still never touches IsBusy.

Overlapping loads are the other edge. IsBusy is a plain boolean and not a counter, so if two loads run at once, the first to finish clears the flag while the second is still working. That is true today and stays true. Counting would change when the commands become available again, which goes beyond tidying, so I only say so in the comment on the wrapper, where anyone thinking about overlap will look.

The public surface does not move. The three public loads keep their names, parameters and defaults, and the command properties keep their names and still hold an IAsyncCommand. The calendar week view assigns NextWeekCommand and PreviousWeekCommand to its own controls, and that goes on compiling and behaving the same. Both helpers are private, so nothing outside needs to know of them. No new import is required, since Func comes from System and Task is already used throughout.

CreateIdleCommand is called from the constructor, which is worth a check. It only builds a command from the delegate it is given and IsBusy, and the constructor already refers to IsBusy in the same way, so it depends on no field that is still unset at that point. The remaining commands, such as the roster menu, have no busy condition today. I leave them alone, because giving them one would disable buttons that now work during a load.

Tests should pin the behaviour and not the helpers. For each load, a service stub held on an incomplete task should show IsBusy true while it waits and false once it completes, and a stub that throws should show IsBusy false afterwards with the exception reaching the caller. For each of the six commands, CanExecute should be false while IsBusy is true and true when it drops, with the change notification raised. A week step from 10 March should leave CurrentDate at 17 March.

@@ -118,11 +118,11 @@
 
             // Opens the month picker with all months and the current one; the choice comes back
             // through OnBackAsync, which then asks for the year.
-            ChangeDateCommand = new AsyncCommand(() => OpenPopupAsync(NavigationRoutes.SelectRosterMonthPopup, new NavigationParameters
+            ChangeDateCommand = CreateIdleCommand(() => OpenPopupAsync(NavigationRoutes.SelectRosterMonthPopup, new NavigationParameters
             {
                 { NavigationParameterKeys.RosterMonths, _calendarService.GetAllMonths() },
                 { NavigationParameterKeys.SelectedMonth, new RosterMonthModel(CurrentDate) }
-            }), () => !IsBusy).ObservesProperty(() => IsBusy);
+            }));
             // On the Teams tab the filter opens the team roster settings; on any other tab it
             // opens the personal roster settings.
             FilterCalendarCommand = new AsyncCommand(() => SelectedTab == (int)RosterTab.Teams
@@ -130,17 +130,17 @@
                 : NavigateAsync(NavigationRoutes.PersonalRosterSettings, RosterParameters(), true));
             ManageCalendarCommand = new AsyncCommand(() => NavigateAsync(NavigationRoutes.PersonalRosterSettings, RosterParameters(), true));
             CalendarsCommand = new AsyncCommand(() => OpenPopupAsync(CalendarsPopup));
-            ShowBalancesCommand = new AsyncCommand(ShowBalancesAsync, () => !IsBusy).ObservesProperty(() => IsBusy);
+            ShowBalancesCommand = CreateIdleCommand(ShowBalancesAsync);
             RosterMenuCommand = new AsyncCommand(() => OpenPopupAsync(NavigationRoutes.RosterActionsPopup));
             // The month steps pass no day, so DateChangedAsync always reloads the personal roster
             // for them.
-            NextMonthCommand = new AsyncCommand(() => DateChangedAsync(CurrentDate.AddMonths(1), null), () => !IsBusy).ObservesProperty(() => IsBusy);
-            PreviousMonthCommand = new AsyncCommand(() => DateChangedAsync(CurrentDate.AddMonths(-1), null), () => !IsBusy).ObservesProperty(() => IsBusy);
+            NextMonthCommand = CreateIdleCommand(() => DateChangedAsync(CurrentDate.AddMonths(1), null));
+            PreviousMonthCommand = CreateIdleCommand(() => DateChangedAsync(CurrentDate.AddMonths(-1), null));
             // The week steps pass the new date as the day too, so the day seven days on is
             // selected. For example, a current day of the 10th becomes the 17th, and the month
             // reloads only when IsWithinMonth rejects the 17th.
-            NextWeekCommand = new AsyncCommand(() => DateChangedAsync(CurrentDate.AddDays(7), CurrentDate.AddDays(7)), () => !IsBusy).ObservesProperty(() => IsBusy);
-            PreviousWeekCommand = new AsyncCommand(() => DateChangedAsync(CurrentDate.AddDays(-7), CurrentDate.AddDays(-7)), () => !IsBusy).ObservesProperty(() => IsBusy);
+            NextWeekCommand = CreateIdleCommand(() => DateChangedAsync(CurrentDate.AddDays(7), CurrentDate.AddDays(7)));
+            PreviousWeekCommand = CreateIdleCommand(() => DateChangedAsync(CurrentDate.AddDays(-7), CurrentDate.AddDays(-7)));
             DaySelectedCommand = new AsyncCommand<CalendarDay>(DaySelectedAsync);
             // The day comes from the item itself, else from the month's day for the item's start
             // date, else from the month's day for CurrentDate when there is no item.
@@ -375,8 +375,7 @@
 
         public async Task GetPersonalRosterAsync(DateTime date, bool debounce = false, bool refresh = false)
         {
-            IsBusy = true;
-            try
+            await RunWhileBusyAsync(async () =>
             {
                 var customer = await GetCustomerAsync();
                 // The customer's cloud staff eligibility and the saved personal filter go with the
@@ -400,11 +399,7 @@
                 CalendarWeek = CalendarMonth?.GetWeekForDate(date) ?? CalendarMonth?.Weeks?.FirstOrDefault();
                 CalendarDay = CalendarMonth?.GetDayForDate(date);
                 DaysOfWeekInitials = GetDaysOfWeekInitials(CalendarWeek);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -466,8 +461,7 @@
                 return;
             }
 
-            IsBusy = true;
-            try
+            await RunWhileBusyAsync(async () =>
             {
                 var customer = await GetCustomerAsync();
                 var token = GetCancellationToken(nameof(GetTeamRosterAsync));
@@ -515,17 +509,12 @@
                 Teams = TeamRosters.GroupedTeamRosterMembers ?? new ObservableRangeCollection<GroupedTeamRosterMembers>();
                 IsTeamRosterEmpty = !Teams.Any();
                 TeamRosterInitialized = true;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public async Task GetLocationDutiesAsync(DateTime? on = null)
         {
-            IsBusy = true;
-            try
+            await RunWhileBusyAsync(async () =>
             {
                 var day = on ?? CurrentDate;
                 var customer = await GetCustomerAsync();
@@ -541,11 +530,7 @@
 
                 LocationActivitiesList = _locationRosterService.GetGroupedLocationActivities(result.Data ?? Enumerable.Empty<SiteModel>()).ToList();
                 LocationRosterInitialized = true;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            });
         }
 
         public void SelectCalendarDay(IRosterDutiesDay day)
@@ -767,8 +752,7 @@
         /// </summary>
         private async Task ShowBalancesAsync()
         {
-            IsBusy = true;
-            try
+            await RunWhileBusyAsync(async () =>
             {
                 var customer = await GetCustomerAsync();
                 // The balances cover the month shown; without a month, both ends fall back to
@@ -805,11 +789,33 @@
                         { PresentationKeys.Contracts, hours.Data ?? new ObservableCollection<NetHoursBalanceContract>() }
                     });
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs a load with IsBusy set, and clears it however the load ends. The flag does not
+        /// count, so when two loads overlap the first one to end clears it.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> load)
+        {
+            IsBusy = true;
+            try
+            {
+                await load();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// A command that can run only while nothing is loading, and that checks this again each
+        /// time IsBusy changes.
+        /// </summary>
+        private IAsyncCommand CreateIdleCommand(Func<Task> execute)
+        {
+            return new AsyncCommand(execute, () => !IsBusy).ObservesProperty(() => IsBusy);
         }
 
         private Task ShowBalanceAsync(bool loaded, string popup, NavigationParameters parameters)
